Undoing the employee field shuffle migration does not bring the apprentice rates back. Applying it overwrites every old rate with the workman comp code, and reverting then sets every employee's rate to 0.00, so anyone who had real rates loses them for good.

Reverting should restore the rate each employee had before the migration was applied. Employees added since then, and databases that applied the migration before this change, should still revert cleanly and get 0.00 as today. It is fine for the employee table to carry some extra data that existing code can ignore, as long as reverting removes it again.

Up changes apprentice_rate from numeric(28,2) to text, renames it to workman_comp_id, and then runs an UPDATE that sets workman_comp_id from phone. From that statement on, the rate exists nowhere. The summary on Up admits that the old values are overwritten, while a comment further down calls the column empty. Nothing in the migration checks that it is empty, so the comment is an assumption about the data.

Down cannot repair this, because it has nothing to repair it with. It writes the literal '0.00' into workman_comp_id on every row, and that column becomes apprentice_rate again. The literal is there for a good reason: the later ::numeric cast would fail on workman comp codes that aren't numbers. Still, it means that a revert yields a correct column type with wrong contents wherever a rate had been set. The gap is that Up never keeps the value.

Take an employee with phone 555-0100, code 8810 and rate 18.50. Today, after Up, email and phone both hold 555-0100 and workman_comp_id holds 8810. After Down the phone and the code are back in their places, but the rate is 0.00. With the saved value, Up gives the same three results and also stores 18.50 on the row. Down then writes the text 18.50 where it used to write 0.00, and the cast turns it into the numeric 18.50.

I want the saved rate in a nullable column on employee itself. A separate backup table would keep employee cleaner, but it needs a key to match rows on, and this migration never mentions one, so I would be guessing its name and type. A column needs no join, and it disappears together with its row when an employee is deleted. Refusing to run Up when rates exist is another possibility, but that would block an upgrade that works today, which is worse than carrying one spare column.

The saving can happen inside the UPDATE that Up already runs. PostgreSQL takes every right-hand side from the row as it was before the change, which the existing shuffle already relies on. At that point workman_comp_id still holds the rate as text, so the saved column can be set from workman_comp_id::numeric in the same statement that overwrites it. The text came from a numeric(28,2) value, so the cast back loses nothing. A separate UPDATE at the top of Up would also work, but it would rewrite every row an additional time and would put a data change ahead of the type change on the same table.

Down has two cases with no saved rate. An employee inserted after Up has null in the column, because code that doesn't know about it won't fill it, so COALESCE falls back to '0.00', which is today's result. The other case is a database that ran Up in its current form and has no such column at all. Down therefore has to add it if it is missing, before the UPDATE refers to it. All its values are then null and every rate becomes 0.00, exactly as now. ADD COLUMN IF NOT EXISTS needs PostgreSQL 9.6 or later, which is probably a safe floor but should be checked against the supported servers.

The order inside Down still matters. The column has to exist first, then the UPDATE runs while the columns have their Up names, and the saved column can go any time after that. I drop it once apprentice_rate is numeric again. Dropping it also lets Up be applied again later, since Up adds the column unconditionally and would fail if it were still there. The column name appears in both directions, in builder calls and in SQL text, so a single private constant keeps them from drifting apart.

A few comments stop being true and need to follow. The summary on Up should say that the rates are saved, the remark about an empty column should go, and the summary on Down should explain that the saved rate or '0.00' is what keeps the cast safe. The entity model probably doesn't need to know the new column, since it is nullable and only this migration reads it. It's worth confirming that scaffolding the next migration doesn't react to it.

A test should run against a real PostgreSQL database, because the behaviour lives in the SQL. It should apply Up to rows with rates 18.50 and 0.00, insert a third employee, then revert and expect 18.50, 0.00 and 0.00, with phones and codes intact and the extra column gone. A second case should drop the saved column by hand after Up, to imitate an older database, and expect Down to finish with 0.00 everywhere. Running Up again after a revert is a cheap final check.

@@ -10,10 +10,17 @@
     public partial class Shuffle_Employee_Fields : Migration
     {
         /// <summary>
+        /// Extra employee column that holds each apprentice rate from before Up, so Down can put it
+        /// back. Only this migration uses it. It is nullable, as rows added after Up have no old rate.
+        /// </summary>
+        private const string SavedRateColumn = "saved_apprentice_rate";
+
+        /// <summary>
         /// Each rename frees a name the next one takes, so the order can't change without a name
         /// clash. PostgreSQL reads every right-hand side of the UPDATE from the row before it
-        /// changes, so the values move at the same time. The old apprentice_rate values are
-        /// overwritten, and email keeps a copy of the phone.
+        /// changes, so the values move at the same time. The same UPDATE saves the old
+        /// apprentice_rate values before the codes replace them, and email keeps a copy of the
+        /// phone.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -37,24 +44,41 @@
                 oldClrType: typeof(decimal),
                 oldType: "numeric(28,2)");
 
-            // And store the workman comp into the empty apprentice_rate column.
+            // And turn the apprentice_rate column into the one for the workman comp code. It still
+            // holds the rates as text until the update at the end.
             migrationBuilder.RenameColumn(
                 name: "apprentice_rate",
                 table: "employee",
                 newName: "workman_comp_id");
 
+            // Keep the old rates in a column of their own, since the codes are about to replace them.
+            migrationBuilder.AddColumn<decimal>(
+                name: SavedRateColumn,
+                table: "employee",
+                type: "numeric(28,2)",
+                nullable: true);
+
             // Use an update command the same way the migration would have.
-            migrationBuilder.Sql("UPDATE employee SET workman_comp_id = phone, phone = email;");
+            migrationBuilder.Sql(
+                $"UPDATE employee SET {SavedRateColumn} = workman_comp_id::numeric, " +
+                "workman_comp_id = phone, phone = email;");
         }
 
         /// <summary>
-        /// The UPDATE runs first, while the columns still have their Up names. Writing '0.00' into
-        /// every row is what lets the later ::numeric cast succeed, since code text would fail it.
+        /// The UPDATE runs before any rename, while the columns still have their Up names. Writing
+        /// the saved rate, or '0.00' where there is none, into every row is what lets the later
+        /// ::numeric cast succeed, since code text would fail it.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Databases that ran Up before it saved the rates don't have this column. Adding it
+            // there leaves it null in every row, so their rates come back as 0.00.
+            migrationBuilder.Sql($"ALTER TABLE employee ADD COLUMN IF NOT EXISTS {SavedRateColumn} numeric(28,2);");
+
             // Use an update command the same way the migration would have.
-            migrationBuilder.Sql("UPDATE employee SET email = phone, phone = workman_comp_id, workman_comp_id = '0.00';");
+            migrationBuilder.Sql(
+                "UPDATE employee SET email = phone, phone = workman_comp_id, " +
+                $"workman_comp_id = COALESCE({SavedRateColumn}::text, '0.00');");
 
             // We are going to place the workman comp code into the apprentice_rate when undoing.
             migrationBuilder.RenameColumn(
@@ -62,8 +86,13 @@
                 table: "employee",
                 newName: "apprentice_rate");
 
-            // Use an Sql migration since we must convert the text "0.00" into a numeric type.
+            // Use an Sql migration since we must convert the rate text, such as "0.00", into a numeric type.
             migrationBuilder.Sql("ALTER TABLE employee ALTER COLUMN apprentice_rate TYPE numeric(28,2) USING (apprentice_rate::numeric)");
+
+            // The rates are back in apprentice_rate, so the saved copy can go.
+            migrationBuilder.DropColumn(
+                name: SavedRateColumn,
+                table: "employee");
 
             // And move the phone back in its place.
             migrationBuilder.RenameColumn(
